The command-line mode can convert a whole folder or one file, but not a selected group of files. Running the converter with a first argument such as "src\*.java" and a target folder only prints "The first argument should be a folder or a file." Converting a handful of files therefore means running the tool once per file, or converting the entire folder. The first argument should also accept a wildcard pattern in its file-name part. Every matching file should then be converted into the target folder, and the run should report how many files were converted.

Today PerformCommandLineConversion looks at the first argument in two ways. If Directory.Exists is true, the folder goes to FolderConversion.ConvertFolderAsync. If File.Exists is true, the file is read and converted, and the result is saved under the second argument, with the helper files written next to it. Anything else only gets the message "The first argument should be a folder or a file." A pattern like "src\*.java" is neither an existing directory nor an existing file, so it always reaches that message. The gap is in the argument handling itself. The conversion code has everything it needs to process several files.

I want a third case, checked after the folder and file checks. A literal path that really exists still wins, even on a file system that allows '?' or '*' in names. The pattern is recognised only when its file-name part, from Path.GetFileName, contains '*' or '?'. Wildcards in the folder part are not supported. A first argument like "src\*\Foo.java" still ends at the error message, and that message now mentions file patterns too. Matching uses Directory.GetFiles on the folder part. That keeps the matching rules the same as the platform's and searches only the top directory, which is what a user typing a pattern for one folder expects. An empty folder part, as in a bare "*.java", means the current directory.

The single-file branch already has the exact per-file sequence I need. It sets Folders.LastSourceFolder, reads the source, calls SnippetConversion.ConvertSnippetAsync, and calls SaveResult only when the converted code is non-empty. I'm moving that into one private helper that returns whether anything was written. Both the single-file branch and the pattern loop then use the same path. Copying those lines into the loop would only invite the two copies to drift apart.

I don't reuse the single-file branch as it stands, because it writes the helper files once per call. In pattern mode that would rewrite the same helper files into the same target folder for every match. Instead the loop counts the successful conversions and writes the helper files once at the end. It writes them only if at least one file was converted, and uses the same UTF8Encoding built from SettingsStore.UseByteOrderMark. This matches the existing rule that empty output, such as after an exit request, writes neither the target nor the helper files. A file that comes back empty is skipped and the loop goes on with the next one.

For pattern mode the second argument is a folder, created with Directory.CreateDirectory if it's missing. The target name is the source file name with its extension changed to ".cs", since this is a Java-to-C# converter. The matches are sorted with StringComparer.OrdinalIgnoreCase so that the order, and so the console output, does not depend on how the file system enumerates entries.

Two error cases each get their own message. If the folder part of the pattern doesn't exist, Directory.GetFiles would throw DirectoryNotFoundException, so I check with Directory.Exists first and print the folder that was looked for. If nothing matches, I print that and return before creating the target folder, so a typo does not leave an empty folder behind. After a run with matches, the console shows "Converted n of m files."

Example: with src holding A.java and B.java and a target of out, the first argument "src\*.java" currently produces only the folder-or-file message. With the change it produces out\A.cs and out\B.cs, the helper files once in out, and "Converted 2 of 2 files." A single-file call like "src\A.java out\A.cs" behaves as before: the same LastSourceFolder update, the same empty-result rule and the same helper-file location. The folder branch and the "Expected 2 or 3 arguments." path stay as they are. The argument count still excludes an imported options file, so "src\*.java out x.opt" works as well.

On Unix shells an unquoted pattern is expanded before the program starts. That gives more than two arguments, so the existing count message appears and the pattern has to be quoted there. On Windows the pattern arrives as typed. I don't call Path.GetFullPath on the raw pattern, only on its folder part, because older runtimes may reject wildcard characters in full-path resolution.

Tests should cover these cases: a pattern matching two files in a temporary folder yields two .cs files and one set of helper files; a pattern matching nothing prints the no-match message and creates no target folder; a missing folder part prints the missing-folder message; an existing literal file is still converted by the single-file branch. The header comment and the comment above the folder check also need to describe the third case.

@@ -2,7 +2,8 @@
  * Entry point of the console converter. Main initializes, converts when arguments were given, and
  * enters the interactive prompt when there were no arguments or the KeepConsoleOpen option is set.
  * PerformCommandLineConversion takes a source and a target, optionally followed by an imported
- * options file, and converts either a whole folder or a single file.
+ * options file, and converts either a whole folder, a single file, or every file that matches a
+ * wildcard pattern in the file-name part (such as src\*.java) into a target folder.
  */
 using System;
 using System.IO;
@@ -39,8 +40,8 @@
 
             if (argumentCount == 2)
             {
-                // The folder check comes first. A path that is neither a folder nor a file only
-                // gets a message.
+                // The folder check comes first, then the file check, then the wildcard pattern. A
+                // path that is none of these only gets a message.
                 if (Directory.Exists(args[0].Trim()))
                 {
                     var sourceFolder = Path.GetFullPath(args[0].Trim());
@@ -51,22 +52,22 @@
                 {
                     var sourceFile = Path.GetFullPath(args[0].Trim());
                     var targetFile = Path.GetFullPath(args[1].Trim());
-                    Folders.LastSourceFolder = Path.GetDirectoryName(sourceFile);
-                    FileHelper.ReadSourceFile(sourceFile, out var sourceCode);
-                    var result = await SnippetConversion.ConvertSnippetAsync(sourceCode, Path.GetFileName(sourceFile), false);
                     // When the conversion yields empty code, such as after an exit request,
                     // neither the target nor the helper files are written.
-                    if (result.ConvertedCode.Length > 0)
+                    if (await ConvertFileAsync(sourceFile, targetFile))
                     {
-                        SnippetConversion.SaveResult(targetFile, result.ConvertedCode);
                         // The helper files go into the target file's folder, using the same
                         // byte-order-mark setting as the converted file.
                         DorbevoCopyright.SaveHelperFiles(Path.GetDirectoryName(targetFile), new UTF8Encoding(SettingsStore.UseByteOrderMark));
                     }
                 }
+                else if (IsFilePattern(args[0].Trim()))
+                {
+                    await ConvertMatchingFilesAsync(args[0].Trim(), Path.GetFullPath(args[1].Trim()));
+                }
                 else
                 {
-                    Console.WriteLine("The first argument should be a folder or a file.");
+                    Console.WriteLine("The first argument should be a folder, a file or a file pattern.");
                 }
             }
             else
@@ -74,5 +75,61 @@
                 Console.WriteLine("Expected 2 or 3 arguments.");
             }
         }
+
+        // Wildcards are only recognised in the file-name part; the folder part must exist as it is.
+        private static bool IsFilePattern(string path)
+        {
+            return Path.GetFileName(path).IndexOfAny(new[] { '*', '?' }) >= 0;
+        }
+
+        private static async Task ConvertMatchingFilesAsync(string pattern, string targetFolder)
+        {
+            var folderPart = Path.GetDirectoryName(pattern);
+            var sourceFolder = Path.GetFullPath(string.IsNullOrEmpty(folderPart) ? "." : folderPart);
+            if (!Directory.Exists(sourceFolder))
+            {
+                Console.WriteLine($"The folder of the pattern doesn't exist: {sourceFolder}");
+                return;
+            }
+
+            var sourceFiles = Directory.GetFiles(sourceFolder, Path.GetFileName(pattern));
+            if (sourceFiles.Length == 0)
+            {
+                Console.WriteLine($"No files match the pattern {pattern}");
+                return;
+            }
+
+            // Sorted so that the files are converted in the same order on every system.
+            Array.Sort(sourceFiles, StringComparer.OrdinalIgnoreCase);
+            Directory.CreateDirectory(targetFolder);
+            var convertedCount = 0;
+            foreach (var sourceFile in sourceFiles)
+            {
+                var targetFile = Path.Combine(targetFolder, Path.ChangeExtension(Path.GetFileName(sourceFile), ".cs"));
+                if (await ConvertFileAsync(sourceFile, targetFile))
+                    convertedCount++;
+            }
+
+            // The helper files are written once for the whole target folder, and only when at
+            // least one file was converted.
+            if (convertedCount > 0)
+                DorbevoCopyright.SaveHelperFiles(targetFolder, new UTF8Encoding(SettingsStore.UseByteOrderMark));
+
+            Console.WriteLine($"Converted {convertedCount} of {sourceFiles.Length} files.");
+        }
+
+        // Converts one file and writes the result. Returns false when the conversion yields
+        // empty code, in which case nothing is written.
+        private static async Task<bool> ConvertFileAsync(string sourceFile, string targetFile)
+        {
+            Folders.LastSourceFolder = Path.GetDirectoryName(sourceFile);
+            FileHelper.ReadSourceFile(sourceFile, out var sourceCode);
+            var result = await SnippetConversion.ConvertSnippetAsync(sourceCode, Path.GetFileName(sourceFile), false);
+            if (result.ConvertedCode.Length == 0)
+                return false;
+
+            SnippetConversion.SaveResult(targetFile, result.ConvertedCode);
+            return true;
+        }
     }
 }
